The multi-language subtitle item in quick settings can show only one language name. When a viewer has picked a secondary subtitle language as well, the item gives no hint of it. Let callers optionally supply that second language through the input data and have it shown after the current one, without repeating an identical name. Callers that supply only one language must see no difference.

The input data carries a single language name, subtitleName, next to the HoH flag, and the multi-language item copies that name straight into resource.subtitle. There is no field for a second language, so an item meant for multi-language use can only ever report one. A caller could glue two names together before passing them in, but then every caller would pick its own separator and would have to deal with repeated or missing names itself. The text is already assembled here, including the hearing-impaired label, so the second name belongs here too.

I want an optional string property on InputData, left null by default. That keeps existing object initialisers compiling and gives them the same text, because an unset value leaves the assignment from subtitleName as the only one before the label step. A list of names would be more general, but it would either replace subtitleName, which callers rely on, or sit beside it and raise the question of which one wins. A new parameter on the method would split the language data between two places, when InputData already exists to hold it.

With subtitleName "English" and HoH off, the present lines give "English", and they still do when no secondary name is set. With "Spanish" as the secondary name the new text is "English / Spanish". If both names are "English", the item stays at "English", since saying it twice tells the viewer nothing. The comparison is exact, so names differing only in case count as different; both probably come from the same localized list, so I see no reason to be looser. If the current name is null or empty but a secondary one is set, the item shows "Spanish" alone instead of starting with a stray separator.

The hearing-impaired label needs some thought. It is appended to whatever resource.subtitle holds at that point, so "English" becomes "English(Hearing impaired)" today, and two languages become "English / Spanish(Hearing impaired)". One could read that as applying to Spanish only. However, the flag is a single setting for subtitles and not one per language, so attaching the label to either name would claim more than the data says. I keep it at the end of the whole text. The comment there says a null subtitleName leaves only the parenthesized label, which stops being true once a secondary name can stand in, so it has to be reworded.

Tests should pin the subtitle field of the serialized result for one name, two different names, two equal names, and a secondary name without a current one, each with HoH on and off. The case with neither name set and HoH on should still give just the label in parentheses. The longer text may not fit the width of the item, which still has to be checked on a screen with long language names.

@@ -35,6 +35,12 @@
             /// Gets or sets the name of the current subtitle language.
             /// </summary>
             public string subtitleName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the secondary subtitle language, shown after the current one.
+            /// Leave it unset when only one subtitle language is selected.
+            /// </summary>
+            public string secondarySubtitleName { get; set; }
 
             /// <summary>
             /// Gets or sets a value indicating whether the current setting of subtitle HoH is turn on or off.
@@ -135,6 +141,23 @@
             ResourcePreview resource = new ResourcePreview();
             resource.title = ResourceSettingHelper.Text("COM_SID_SUBTITLE");
             resource.subtitle = inputData.subtitleName;
+
+            // A secondary language follows the current one, for example "English / Spanish". A name
+            // that only repeats the current language is not shown twice.
+            if (!string.IsNullOrEmpty(inputData.secondarySubtitleName)
+                && inputData.secondarySubtitleName != inputData.subtitleName)
+            {
+                if (string.IsNullOrEmpty(inputData.subtitleName))
+                {
+                    // Without a current language there is nothing to separate.
+                    resource.subtitle = inputData.secondarySubtitleName;
+                }
+                else
+                {
+                    resource.subtitle = inputData.subtitleName + " / " + inputData.secondarySubtitleName;
+                }
+            }
+
             resource.extension.dim = flagDim;
             resource.extension.unfocused_icon_index = 0;
             resource.extension.focused_icon_animation_count = 60;
@@ -152,8 +175,10 @@
                 resource.unfocused_icon += "Resource/Eden QuickSetting/01_subtitle_Hearing Impaired.json";
 
                 // The localized label is appended in parentheses with no space; for example,
-                // "English" becomes "English(Hearing impaired)". A null subtitleName concatenates
-                // as empty, leaving only the parenthesized label.
+                // "English" becomes "English(Hearing impaired)". The mode is not set per language,
+                // so with two languages the label closes the whole text:
+                // "English / Spanish(Hearing impaired)". When neither name is set, the text
+                // concatenates as empty, leaving only the parenthesized label.
                 resource.subtitle = resource.subtitle + "(" + ResourceSettingHelper.Text("COM_SID_HEARING_IMPAIRED") + ")";
             }
             else
